The large preview of a patient photo exists only while the pointer rests on its thumbnail, so nobody can study a photo and work on the 3D model at the same time. Clicking a thumbnail should keep its preview open after the pointer moves away. Clicking that thumbnail again, or the large photo, should close it, and clicking another thumbnail should switch to that photo. Hovering other thumbnails must not replace a kept photo, and the wheel should also resize it from the photo itself. The loading bar should appear only while a photo is really downloading. Plain hovering otherwise stays as it is.

The preview's lifetime is tied entirely to the pointer. Img_MouseEnter builds a large Image and adds it to mainWindow.PatientImageHover, and Img_MouseLeave sets its Source to null and clears the panel without any condition. The thumbnails subscribe to enter, leave and wheel only, so there is no gesture by which a user can say that the photo should stay. As soon as the pointer heads for the model, the photo is gone.

What is missing is one piece of state: which thumbnail, if any, has its preview held open. I keep that as a single nullable Image field, _pinnedThumbnail. A plain boolean would say that something is held, but not which thumbnail, and both the leave handler and the click handler need that. The leave handler must spare the highlight of exactly one thumbnail, and the click handler must tell a second click on the same photo from a first click on another.

I considered letting each click open its own preview so that several photos could stand side by side. The present code speaks against it. Every preview gets the same margin, so they would lie on top of each other, and the wheel handler takes Children[0] as the preview. One preview at a time is the rule the panel is built on, and I keep it. Clicking another thumbnail therefore closes the held photo and opens the new one.

Building the preview has to come apart from the enter event, because a click must be able to build one too. Img_MouseEnter becomes a short handler that highlights the thumbnail and calls ShowPatientImagePreview only when nothing is held. The building code stays where it is and takes the thumbnail as a parameter instead of reading sender. Closing gets the same treatment in ClosePatientImagePreview, which leave, click and a click on the large photo all share.

Take thumbnails A and B with the pointer on A. Today, moving off A empties the panel and, in the new UI, fades A to 0.65; moving onto B then shows B. With the new code, a click on A finds one child already in the panel, so nothing is downloaded again and A is simply remembered. Moving off A finds sender equal to the remembered thumbnail, so the preview stays and A keeps its shadow and full opacity. Moving onto B highlights B but leaves A's photo in the panel, and leaving B dims only B.

Now the click on B while A is held. ClosePatientImagePreview empties the panel, forgets A and dims it, since the pointer is no longer over it. The child count is then 0, so B's preview is built and B is remembered. A second click on B closes the photo at once, and wasPinned makes the handler return before it opens anything. B stays lit because the pointer is still on it, and the next leave event dims it against an empty panel. A third click without moving away finds a count of 0 and opens B again. A double click therefore ends with the photo closed, which I accept as the natural result of a toggle.

The user who never clicks should notice almost nothing. With _pinnedThumbnail null, enter highlights and shows, and leave closes and dims, exactly the steps the two handlers take now. The order inside the enter handler does not matter to the eye, since both happen in one event. The old UI still gets no shadow and no fade, because the check on App.OldUI moves along with the code it protects.

The large photo needs handlers of its own. The wheel handler's own logic sets no upper bound that matters to a held photo, and a big one can come to lie over the thumbnails, so the thumbnail cannot be the only way to close it. I attach a click that closes it and the existing wheel handler, which works unchanged because it never looks at sender in the lines that do the resizing. Whether the PatientImageHover panel accepts pointer input is set elsewhere and still has to be checked. If it lets the pointer through, the thumbnails beneath remain reachable and the second click on them still closes the photo.

The loading bar is the part that would go wrong if I only added the state. Today the enter handler shows the bar every time and relies on DownloadCompleted or DownloadFailed to hide it, with the leave handler as a backstop. As far as I know WPF raises those events only for a bitmap that is actually downloading, so a photo that is already loaded raises neither. During a hover that costs a bar that runs until the pointer leaves. With a held photo, the leave no longer closes anything, and the bar would run for as long as the photo is open.

So I ask bmp.IsDownloading after EndInit, and show the bar and subscribe to the two events only when it is true. For a photo that still has to come over the network the result is the same as now. For one that is already there, the bar is left alone, and that is a visible difference for plain hovering too, which is why the task names it. There should be no gap between the check and the subscription, because the handler runs on the window's thread and WPF delivers these events through that thread's dispatcher.

The condition for hiding the bar stays as strict as it is: the model manager must exist and AllDataComputed must be true. It stands three times in the present code, and I put it into one method, HideLoadingBarWhenComputed, since all three places are being reworked anyway. One weakness remains as today: if a closed photo finishes downloading while another is still on its way, its event can hide the bar early. That is cosmetic and independent of holding a photo open, so I leave it.

The thumbnail's shadow and fade exist in two nearly identical blocks, one to light it and one to dim it. Holding a photo adds a third caller, the moment a held photo is closed from somewhere else. I fold both into SetThumbnailHighlight with a boolean, keeping the quarter-second duration, the target values 1 and 0.65, and the shadow settings. The IsMouseOver test in the close method decides whether dimming is due at that moment or can wait for the leave event.

MainWindow calls LoadPatientImages from its constructor code, and its signature is untouched. The enter, leave and wheel handlers keep their names and signatures, and everything new is private. Several comments name Img_MouseEnter as the place that loads the full-resolution image, or say that leaving always clears the panel. Those would become false, so I correct them, along with the overview at the top.

A test, most likely by hand or with a window hosted on an STA thread, should pin down the sequences rather than single events. Enter, click and leave on A must leave one child in the panel; entering B after that must leave the same child there; clicking B must leave one child with B's source; clicking B again must leave none. Plain enter and leave must still end with an empty panel and opacity moving back to 0.65 in the new UI. The wheel over a held photo should change its width and height together. Finally, holding a photo that is already loaded, once the model data is computed, must not leave the bar visible.

@@ -1,8 +1,9 @@
 /*
  * Brings patient photos and 3D dental models into the main window and manages the section slider.
  * LoadPatientImages fetches image URLs from the portal service and adds thumbnails. Their enter,
- * leave and wheel handlers share PatientImageSize and the PatientImageHover panel to show one
- * large preview at a time. LoadModel routes each TheModel by type: ALB cases are read as JSON and
+ * leave, click and wheel handlers share PatientImageSize and the PatientImageHover panel to show
+ * one large preview at a time, which a click pins so that it stays open when the pointer moves
+ * away. LoadModel routes each TheModel by type: ALB cases are read as JSON and
  * passed to LoadAlbModels, and other files go through StLReader or TDXMLReader into the model's
  * children. CBCT cases add bone and root visuals, and the section methods rebuild the slider ticks
  * before calling Update(false) so the view follows.
@@ -38,6 +39,10 @@
 {
     public partial class MainViewModel : Observable, INotifyPropertyChanged
     {
+        // The thumbnail whose preview stays open after the pointer leaves it, or null while the
+        // preview only follows the pointer.
+        private Image _pinnedThumbnail;
+
         /// <summary>
         /// Builds one thumbnail per image URL of the current case, then opens the images panel if
         /// any were added. Any exception is logged and swallowed, so thumbnails added before the
@@ -89,19 +94,20 @@
                             img.MouseEnter += Img_MouseEnter;
                             img.MouseLeave += Img_MouseLeave;
                             img.MouseWheel += Img_MouseWheel;
+                            img.MouseLeftButtonDown += Img_MouseLeftButtonDown;
 
                             var bmp = new BitmapImage();
                             bmp.BeginInit();
                             bmp.UriSource = new Uri(url.url, UriKind.Absolute);
                             bmp.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                             // Thumbnails are decoded at 200 pixels wide to keep memory low;
-                            // Img_MouseEnter loads the full-resolution image separately.
+                            // ShowPatientImagePreview loads the full-resolution image separately.
                             bmp.DecodePixelWidth = 200;
                             bmp.EndInit();
 
                             img.Source = bmp;
-                            // The URL is kept in Tag because Img_MouseEnter rebuilds the preview
-                            // bitmap from it.
+                            // The URL is kept in Tag because ShowPatientImagePreview rebuilds the
+                            // preview bitmap from it.
                             img.Tag = url.url;
                             mainWindow.PatientImagesPanelPanel.Children.Add(img);
                             mainWindow.PatientImagesStackPanelGeneral.Visibility = Visibility.Visible;
@@ -189,8 +195,9 @@
                         PatientImageSize = 20;
                     }
                 }
-                // The preview is always the first child, because Img_MouseEnter adds one image and
-                // Img_MouseLeave clears the panel.
+                // The preview is always the first child, because the panel is cleared before another
+                // one is shown. A pinned preview is resized from any thumbnail and from the preview
+                // itself.
                 Image hoverImage = (Image)mainWindow.PatientImageHover.Children[0];
                 hoverImage.Width = PatientImageSize;
                 hoverImage.Height = PatientImageSize;
@@ -200,42 +207,119 @@
             }
         }
         /// <summary>
-        /// Drops the preview bitmaps and clears the hover panel. The loading bar is hidden only
-        /// when the model manager has finished computing; the check runs once per preview child, so
-        /// an empty panel leaves the bar as it was. In the new UI it also removes the shadow and
-        /// fades the thumbnail back to 0.65 over a quarter second.
+        /// Dims the thumbnail the pointer has left and closes the preview. A pinned preview stays
+        /// open, and its own thumbnail keeps its highlight.
         /// </summary>
         private void Img_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (_pinnedThumbnail == null)
+            {
+                ClosePatientImagePreview();
+            }
+            if (!ReferenceEquals(sender, _pinnedThumbnail))
+            {
+                SetThumbnailHighlight((Image)sender, false);
+            }
+        }
+        /// <summary>
+        /// Pins the preview of the clicked thumbnail, replacing any other pinned preview. A click
+        /// on the thumbnail that is already pinned closes its preview instead.
+        /// </summary>
+        private void Img_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Image thumbnail = (Image)sender;
+            bool wasPinned = ReferenceEquals(thumbnail, _pinnedThumbnail);
+            if (_pinnedThumbnail != null)
+            {
+                ClosePatientImagePreview();
+            }
+            if (wasPinned)
+            {
+                return;
+            }
+            // Hovering has normally opened this preview already, so it is only built when the
+            // panel is empty.
+            if (mainWindow.PatientImageHover.Children.Count == 0)
+            {
+                ShowPatientImagePreview(thumbnail);
+            }
+            _pinnedThumbnail = thumbnail;
+        }
+        /// <summary>
+        /// Drops the preview bitmaps, clears the hover panel and releases the pin. The loading bar
+        /// check runs once per preview child, so an empty panel leaves the bar as it was.
+        /// </summary>
+        private void ClosePatientImagePreview()
+        {
             foreach (var item in mainWindow.PatientImageHover.Children)
             {
                 ((Image)item).Source = null;
-                if (mainWindow.MainViewModel.MainModelManager != null && mainWindow.MainViewModel.MainModelManager.AllDataComputed)
-                {
-                    mainWindow.LoadingBar.IsIndeterminate = false;
-                    mainWindow.LoadingBar.Visibility = Visibility.Collapsed;
-                }
+                HideLoadingBarWhenComputed();
             }
             mainWindow.PatientImageHover.Children.Clear();
+            Image thumbnail = _pinnedThumbnail;
+            _pinnedThumbnail = null;
+            // A thumbnail still under the pointer is dimmed later by Img_MouseLeave.
+            if (thumbnail != null && !thumbnail.IsMouseOver)
+            {
+                SetThumbnailHighlight(thumbnail, false);
+            }
+        }
+        /// <summary>
+        /// Hides the loading bar, but only when the model manager has finished computing.
+        /// </summary>
+        private void HideLoadingBarWhenComputed()
+        {
+            if (mainWindow.MainViewModel.MainModelManager != null && mainWindow.MainViewModel.MainModelManager.AllDataComputed)
+            {
+                mainWindow.LoadingBar.IsIndeterminate = false;
+                mainWindow.LoadingBar.Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// In the new UI, adds a shadow and fades the thumbnail to full opacity, or removes the
+        /// shadow and fades it back to 0.65, over a quarter second. The old UI has no highlight.
+        /// </summary>
+        private static void SetThumbnailHighlight(Image thumbnail, bool highlighted)
+        {
             if (!App.OldUI)
             {
-                ((Image)sender).Effect = null;
+                thumbnail.Effect = !highlighted ? null : new DropShadowEffect
+                {
+                    Color = new Color { A = 255, R = 0, G = 0, B = 0 },
+                    Direction = 320,
+                    ShadowDepth = 5,
+                    Opacity = .35,
+                    BlurRadius = 30
+                };
                 DoubleAnimation Animation = new DoubleAnimation
                 {
-                    To = 0.65,
+                    To = highlighted ? 1 : 0.65,
                     BeginTime = TimeSpan.FromSeconds(0),
                     Duration = TimeSpan.FromSeconds(.25),
                     FillBehavior = FillBehavior.HoldEnd
                 };
-                ((UIElement)sender).BeginAnimation(UIElement.OpacityProperty, Animation);
-            }
-        }
-        /// <summary>
-        /// Builds the large preview for the hovered thumbnail at the current PatientImageSize. In
-        /// the new UI it is placed 20,20 from the top-left, both images get drop shadows and the
-        /// thumbnail fades to full opacity. The old UI places it 120 from the top with no effects.
+                thumbnail.BeginAnimation(UIElement.OpacityProperty, Animation);
+            }
+        }
+        /// <summary>
+        /// Highlights the hovered thumbnail and shows its preview, unless a pinned preview is
+        /// already open.
         /// </summary>
         private void Img_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetThumbnailHighlight((Image)sender, true);
+            if (_pinnedThumbnail == null)
+            {
+                ShowPatientImagePreview((Image)sender);
+            }
+        }
+        /// <summary>
+        /// Builds the large preview for the thumbnail at the current PatientImageSize. In the new
+        /// UI it is placed 20,20 from the top-left with a drop shadow. The old UI places it 120
+        /// from the top with no effects.
+        /// </summary>
+        private void ShowPatientImagePreview(Image thumbnail)
         {
             Point mousePosition = Mouse.GetPosition(Application.Current.MainWindow);
             Image hoverImage = null;
@@ -257,22 +341,6 @@
                     Opacity = .55,
                     BlurRadius = 30
                 };
-                ((Image)sender).Effect = new DropShadowEffect
-                {
-                    Color = new Color { A = 255, R = 0, G = 0, B = 0 },
-                    Direction = 320,
-                    ShadowDepth = 5,
-                    Opacity = .35,
-                    BlurRadius = 30
-                };
-                DoubleAnimation Animation = new DoubleAnimation
-                {
-                    To = 1,
-                    BeginTime = TimeSpan.FromSeconds(0),
-                    Duration = TimeSpan.FromSeconds(.25),
-                    FillBehavior = FillBehavior.HoldEnd
-                };
-                ((UIElement)sender).BeginAnimation(UIElement.OpacityProperty, Animation);
             }
             else
             {
@@ -290,32 +358,25 @@
             // kept in Tag.
             var bmp = new BitmapImage();
             bmp.BeginInit();
-            bmp.UriSource = new Uri(((Image)sender).Tag.ToString(), UriKind.Absolute);
+            bmp.UriSource = new Uri(thumbnail.Tag.ToString(), UriKind.Absolute);
             bmp.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
             bmp.EndInit();
 
-            // The indeterminate bar is shown while the image downloads. Both the completed and
-            // failed handlers hide it only if the model manager has finished all its data, so
+            // The indeterminate bar is shown only while the image downloads. An image that is
+            // already loaded raises neither event, so a pinned preview would keep the bar running.
+            // Both handlers hide it only if the model manager has finished all its data, so
             // otherwise it stays visible.
-            mainWindow.LoadingBar.IsIndeterminate = true;
-            mainWindow.LoadingBar.Visibility = Visibility.Visible;
-            bmp.DownloadCompleted += (s, e1) =>
-            {
-                if (mainWindow.MainViewModel.MainModelManager != null && mainWindow.MainViewModel.MainModelManager.AllDataComputed)
-                {
-                    mainWindow.LoadingBar.IsIndeterminate = false;
-                    mainWindow.LoadingBar.Visibility = Visibility.Collapsed;
-                }
-            };
-            bmp.DownloadFailed += (s, e1) =>
-            {
-                if (mainWindow.MainViewModel.MainModelManager != null && mainWindow.MainViewModel.MainModelManager.AllDataComputed)
-                {
-                    mainWindow.LoadingBar.IsIndeterminate = false;
-                    mainWindow.LoadingBar.Visibility = Visibility.Collapsed;
-                }
-            };
+            if (bmp.IsDownloading)
+            {
+                mainWindow.LoadingBar.IsIndeterminate = true;
+                mainWindow.LoadingBar.Visibility = Visibility.Visible;
+                bmp.DownloadCompleted += (s, e1) => HideLoadingBarWhenComputed();
+                bmp.DownloadFailed += (s, e1) => HideLoadingBarWhenComputed();
+            }
             hoverImage.Source = bmp;
+            // A pinned preview can cover the thumbnails, so it can be resized and closed directly.
+            hoverImage.MouseWheel += Img_MouseWheel;
+            hoverImage.MouseLeftButtonDown += (s, e1) => ClosePatientImagePreview();
             mainWindow.PatientImageHover.Children.Add(hoverImage);
         }
         /// <summary>
